SapWindow reports the state of a session only as it is at the moment of reading. Busy, Program, Transaction and UserName can each be read, but a test that has to continue after a screen change must write its own polling loop, and it is easy to read a value while the session is still working. Let callers wait, with a time limit, until the session is idle, and until an idle session shows an expected program, transaction or user, ignoring case. Running out of time should give a false result, not an exception. Existing members must behave as before.

Busy, Program, Transaction and UserName are all plain getters. Each one calls GetAttributeValue with a fixed attribute name and returns whatever comes back at that instant. That is fine for inspecting a window, but nothing around these properties helps with the question an automated test asks most often: has the session finished, and has it arrived where I expect it to be?

Without such help, every caller has to build a loop around Busy, choose a pause and remember to stop eventually. The less obvious trap is the combination of values. If Transaction is read while Busy is true, the answer may still belong to the screen that is being left. The adapter owns both attributes, so it is the right place to combine them once and correctly.

I want four public waits, each placed next to the property it concerns. WaitWhileBusy returns as soon as Busy reads false. WaitForProgram, WaitForTransaction and WaitForUserName return once the session is idle and the matching property has the expected value. All four take a TimeSpan and return a bool, so a caller can decide whether running out of time is a failure or just a reason to try something else.

WaitWhileBusy alone is not enough. Just after an action is triggered, Busy may still be false because the session has not started working yet. A wait on Busy then succeeds at once, although the screen change is still to come. Waiting for a concrete destination closes that gap, because an idle session that still shows the old transaction does not satisfy the condition. I keep WaitWhileBusy anyway, since some steps refresh the same screen and have no new value to wait for.

I considered making the getters themselves block until the session is idle. That would change what current callers get from Transaction or UserName, and it would need a hidden time limit nobody asked for. A getter that silently takes several seconds is also a poor surprise. The four properties therefore stay exactly as they are, and waiting becomes something a caller requests explicitly.

The three value waits differ only in the property they read, so they share a private method, WaitForIdleValue, which receives a delegate for that property. It tests Busy first and reads the value only when Busy is false, so a value seen during work is never accepted. Both reads go through the virtual properties and not through GetAttributeValue directly, which means a derived class that overrides Busy or Transaction influences the wait as well.

The timing lives in a second private method, WaitUntil. It checks the condition before it looks at the clock, so a condition that already holds succeeds without any pause, even with a timeout of zero. A negative timeout behaves the same way: one check, then false. I use Stopwatch for the elapsed time because a change to the system clock must not shorten or extend a wait. The pause is 100 milliseconds, or the remaining time if that is shorter, so there is one more check when the limit is reached.

Take a session that stays busy for 250 milliseconds. Today, reading Busy at the start gives true, and the caller has to work out what to do next. With WaitWhileBusy and a timeout of one second, the checks fall at roughly 0, 100, 200 and 300 milliseconds, and the fourth one returns true. If the session never becomes idle and the timeout is 250 milliseconds, the last pause shrinks to about 50 milliseconds, the condition is checked once more, and the result is false.

Now take a window whose Transaction reads "VA01" while the test expects "va01". Comparing the property with == today gives false, although both spellings plainly mean the same code. WaitForTransaction compares with StringComparison.OrdinalIgnoreCase, so it returns true on the first check if Busy is false. Ordinal comparison is right here because these are identifiers, and the culture of the test machine should have no say in whether they match. I apply the same rule to program and user names, so that the three waits behave alike.

A null expectation needs a decision. string.Equals treats two nulls as equal, so waiting for null would succeed on a window whose attribute is simply missing, and that would hide a mistake in the test. WaitForIdleValue therefore throws an ArgumentNullException before any polling begins. All three public methods call their first parameter expected, so the name in the exception matches what the caller wrote. An empty string stays allowed, because an empty attribute is something a caller may legitimately wait for.

Failures other than running out of time are not swallowed. If the window disappears during a wait and GetAttributeValue throws, that exception reaches the caller just as it would from the property itself. Turning it into false would mix up a slow session with a closed one. The loop also relies on GetAttributeValue reading fresh data on each call. That is probably the case, since Busy would be of little use otherwise, but it should be confirmed against a live session.

The impact elsewhere is small. SapPlugin registers typeof (Ranorex.SapWindow) under "sapwindow", and neither the type name nor the required capability changes. The new code needs System, System.Diagnostics and System.Threading. Those directives sit above the namespace, so a type inside the Ranorex namespace still takes precedence over one of the same simple name from those imports.

Since the properties are virtual, a test can use a subclass that returns scripted values and needs no real window. It should pin down that an idle session succeeds with a zero timeout, that a session that is always busy gives false no earlier than the limit, and that a matching transaction is not accepted while Busy is true. It should also cover a match that differs only in case, a value that changes after a few checks, and the exception for a null expectation. Timing assertions should check lower bounds only, because Thread.Sleep may take longer than requested.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace Ranorex
 {
     /// <summary>
@@ -6,6 +10,11 @@
     public class SapWindow : Adapter
     {
         /// <summary>
+        /// The longest pause between two checks while waiting for the session.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Creates an empty adapter.
         /// </summary>
         protected SapWindow()
@@ -31,6 +40,16 @@
         public virtual bool Busy { get { return base.GetAttributeValue<bool>("busy"); } }
 
         /// <summary>
+        /// Waits until the session is no longer busy.
+        /// </summary>
+        /// <param name="timeout">The maximum time to wait. Zero or less checks only once.</param>
+        /// <returns>True if the session is idle, false if the timeout has elapsed.</returns>
+        public bool WaitWhileBusy(TimeSpan timeout)
+        {
+            return WaitUntil(() => !Busy, timeout);
+        }
+
+        /// <summary>
         /// Gets the code page.
         /// </summary>
         public virtual string CodePage { get { return base.GetAttributeValue<string>("codepage"); } }
@@ -56,6 +75,17 @@
         public virtual string Program { get { return base.GetAttributeValue<string>("program"); } }
 
         /// <summary>
+        /// Waits until the session is idle and shows the expected program.
+        /// </summary>
+        /// <param name="expected">The program name, compared without regard to case.</param>
+        /// <param name="timeout">The maximum time to wait. Zero or less checks only once.</param>
+        /// <returns>True if the program is shown, false if the timeout has elapsed.</returns>
+        public bool WaitForProgram(string expected, TimeSpan timeout)
+        {
+            return WaitForIdleValue(() => Program, expected, timeout);
+        }
+
+        /// <summary>
         /// Gets the system name.
         /// </summary>
         public virtual string SystemName { get { return base.GetAttributeValue<string>("systemname"); } }
@@ -71,11 +101,33 @@
         public virtual string Transaction { get { return base.GetAttributeValue<string>("transaction"); } }
 
         /// <summary>
+        /// Waits until the session is idle and shows the expected transaction.
+        /// </summary>
+        /// <param name="expected">The transaction code, compared without regard to case.</param>
+        /// <param name="timeout">The maximum time to wait. Zero or less checks only once.</param>
+        /// <returns>True if the transaction is shown, false if the timeout has elapsed.</returns>
+        public bool WaitForTransaction(string expected, TimeSpan timeout)
+        {
+            return WaitForIdleValue(() => Transaction, expected, timeout);
+        }
+
+        /// <summary>
         /// Gets the user name.
         /// </summary>
         public virtual string UserName { get { return base.GetAttributeValue<string>("username"); } }
 
         /// <summary>
+        /// Waits until the session is idle and belongs to the expected user.
+        /// </summary>
+        /// <param name="expected">The user name, compared without regard to case.</param>
+        /// <param name="timeout">The maximum time to wait. Zero or less checks only once.</param>
+        /// <returns>True if the user name matches, false if the timeout has elapsed.</returns>
+        public bool WaitForUserName(string expected, TimeSpan timeout)
+        {
+            return WaitForIdleValue(() => UserName, expected, timeout);
+        }
+
+        /// <summary>
         /// Gets the version.
         /// </summary>
         public virtual string Version { get { return base.GetAttributeValue<string>("version"); } }
@@ -86,6 +138,19 @@
         protected override string[] RequiredCapabilities { get { return new string[] { "sapwindow" }; } }
 
         /// <summary>
+        /// Waits until a value read from the idle session equals the expected one.
+        /// </summary>
+        private bool WaitForIdleValue(Func<string> readValue, string expected, TimeSpan timeout)
+        {
+            if (expected == null)
+            {
+                throw new ArgumentNullException("expected");
+            }
+            // A value read while the session is busy may still belong to the previous screen.
+            return WaitUntil(() => !Busy && string.Equals(readValue(), expected, StringComparison.OrdinalIgnoreCase), timeout);
+        }
+
+        /// <summary>
         /// Converts a path to an adapter.
         /// </summary>
         public static implicit operator SapWindow(string path)
@@ -115,6 +180,25 @@
         public static SapWindow FromElement(Ranorex.Core.Element element)
         {
             return new SapWindow(element);
+        }
+
+        /// <summary>
+        /// Checks a condition at least once and repeats it until it holds or the timeout has elapsed.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout)
+                {
+                    return false;
+                }
+                TimeSpan remaining = timeout - elapsed;
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+            return true;
         }
     }
 }
